The push token dialog has a fixed size and one short single-line box, so a real device token is mostly hidden and cannot be checked before it is accepted. Let the user see and verify a long token: a larger, resizable dialog whose box wraps and scrolls the text, with a running character count ("… Zeichen"). A token that was copied in several lines should come back as one unbroken string. Entry should start in the text box rather than on "Übernehmen", and Ctrl+A should select everything. Enter, Escape, the button captions and short values such as numeric ids must keep working as before.

The dialog exists to take one string from the user, and its names say that the string is meant to be a push token. The layout does not suit that. The text box is 202 by 20 pixels inside a client area of 225 by 80, and the form border is `FixedSingle`, so the user has no way to make more room. Device tokens commonly run to well over a hundred characters, while a box of that width shows perhaps thirty at the default font.

The consequence is more than cosmetic. A token is opaque, so the only checks a person can make are to compare its beginning and end and to see whether its length is plausible. Neither is practical when most of the text is scrolled out of sight sideways. A truncated token looks just like a complete one in this box, and the mistake only shows later, when notifications fail to arrive.

Pasting has a related weakness. Tokens are often copied out of a mail or a console, where they are broken over several lines. The box is single-line today, and such a control probably keeps only the text up to the first line break on paste. The user then accepts a fragment without any sign that something is missing.

The obvious small step is to widen the single-line box. I decide against it, because no reasonable width holds a whole token and the paste problem stays. A wrapping box with `Multiline` set shows the entire value at once in a moderate window, and a vertical scroll bar covers the unusually long ones. Making the form `Sizable` with anchored controls then lets the user enlarge the part that matters, while the buttons stay in the lower right corner.

A multi-line box brings its own risk: line breaks can now be part of its text. `GetInput` therefore cannot return `TxtPushToken.Text` directly any more. I join `TxtPushToken.Lines` without a separator, which drops every line break and leaves all other characters alone. `Lines` is derived from the text itself and not from the visual wrapping, so a long token that merely wraps on screen is one element and comes back intact.

I could clean the text inside the box while it changes instead. That means assigning the text from within its own change event, which moves the caret and spoils undo. Cleaning at the point where the value is read is simpler and covers every way a break can get in, including Ctrl+Enter, which a multi-line box accepts even when plain Enter is not meant for it. The box may still display the breaks of a pasted text, and that is harmless.

Take a token pasted as "abc", a line break, and "def". Under the present lines the box probably holds only "abc", and `GetInput` returns exactly what the box holds. With the new lines the box shows both rows, `Lines` has the two elements "abc" and "def", `GetInput` returns "abcdef", and the counter reads "6 Zeichen". Now take the plain value "42". It returns "42" today, and it returns "42" afterwards, because there is a single line to join. This second case matters: the settings dialog opens this form with a numeric uid and passes the result to `int.Parse`.

The counter has to describe the value the caller receives, not the raw contents of the box. I build it from `GetInput().Length` in the `TextChanged` handler, so line breaks are never counted. A dialog opened without any text raises no change event, so the label starts out as "0 Zeichen" in the layout code. Any prefilled text that is set later replaces that through the event. The German word is the same for one and for many, so no plural handling is needed, and it fits the existing captions.

Keyboard behaviour needs care, since the header comment promises that Enter and Escape trigger the buttons. A multi-line text box leaves Enter to the form's accept button as long as `AcceptsReturn` is false. That is the default, but I state it explicitly because the dialog depends on it. Escape is not consumed by the box. Ctrl+A is different: on some framework versions a multi-line text box ignores it, which would be a small step back from the single-line one. A short `KeyDown` handler selects all the text and suppresses the key press so that no beep follows.

The tab order is also wrong for this task. `BtnAccept` has index 0 and the text box has index 2, so the dialog opens with the focus on the accept button, and the user has to click or tab before pasting. I give the box index 0, the accept button 1 and the cancel button 2. A text box that receives its first focus by this route selects its contents, so pasting immediately replaces the old token. Pressing Enter straight away still accepts the prefilled value, now by way of the form's accept button.

For the geometry I use a client area of 380 by 150. The box spans 356 by 90 from the point 12, 12, so its right edge is at 368. The cancel button starts at 293 and is 75 wide, which ends at the same 368, and the accept button sits 6 pixels to its left. The label takes the free space at the lower left. A minimum window size of 290 by 160 keeps the label and the buttons from overlapping when the form is shrunk, with room for a few rows of text. The maximize and minimize boxes stay off, as this remains a small dialog.

Nothing changes for callers at the level of signatures: `GetInput` keeps its name and return type. The one difference in the result is the missing line breaks, which have no meaning in a token or a number. Spaces are deliberately left alone, since silently altering other characters goes beyond what is needed here. The header comment calls the dialog fixed-size, which stops being true, so it has to describe the new behaviour, including what `GetInput` does with line breaks.

A test can construct the form without showing it and pin down the reading side: "42" comes back unchanged, an empty box gives an empty string, and text with a break in the middle or at the end comes back joined. The count should be 6 for the two-line example above. Focus, Enter, Escape, Ctrl+A and the resizing are best checked by hand in the open dialog, once with a short id and once with a token long enough to need the scroll bar.

@@ -1,8 +1,9 @@
 /*
- * A small fixed-size WinForms dialog with one text box, optionally prefilled with a title and
- * token. Accept closes it with DialogResult OK and Cancel closes it with Cancel. Enter and Escape
+ * A small resizable WinForms dialog with one text box, optionally prefilled with a title and
+ * token. The box wraps long tokens, and a label below it shows the number of characters. Accept
+ * closes the dialog with DialogResult OK and Cancel closes it with Cancel. Enter and Escape
  * trigger these buttons through AcceptButton and CancelButton. The caller reads the text back with
- * GetInput after the dialog closes.
+ * GetInput after the dialog closes; line breaks in the box are not part of the result.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 	private Button BtnAccept;
 	private Button BtnCancel;
 	private TextBox TxtPushToken;
+	private Label LblLength;
 
 	#region Construction
 
@@ -34,12 +36,30 @@
 
 	public string GetInput()
 	{
-		return TxtPushToken.Text;
+		// A token copied from a mail or console may be broken over several lines. The breaks never
+		// belong to the token, so the lines are joined without a separator.
+		return string.Concat(TxtPushToken.Lines);
 	}
 
 	#endregion
 
 	#region EventHandlers
+
+	private void TxtPushToken_TextChanged(object sender, EventArgs e)
+	{
+		// Counts what the caller will receive, not the raw contents of the box.
+		LblLength.Text = GetInput().Length + " Zeichen";
+	}
+
+	private void TxtPushToken_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Multi-line text boxes do not handle Ctrl+A on every framework version.
+		if (e.KeyData == (Keys.Control | Keys.A))
+		{
+			TxtPushToken.SelectAll();
+			e.SuppressKeyPress = true;
+		}
+	}
 
 	private void BtnAccept_Click(object sender, EventArgs e)
 	{
@@ -69,14 +89,16 @@
 		BtnAccept = new System.Windows.Forms.Button();
 		BtnCancel = new System.Windows.Forms.Button();
 		TxtPushToken = new TextBox();
+		LblLength = new Label();
 		SuspendLayout();
 		// 
 		// BtnAccept
 		// 
-		BtnAccept.Location = new System.Drawing.Point(58, 51);
+		BtnAccept.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		BtnAccept.Location = new System.Drawing.Point(212, 115);
 		BtnAccept.Name = "BtnAccept";
 		BtnAccept.Size = new System.Drawing.Size(75, 23);
-		BtnAccept.TabIndex = 0;
+		BtnAccept.TabIndex = 1;
 		BtnAccept.Text = "Übernehmen";
 		BtnAccept.UseVisualStyleBackColor = true;
 		BtnAccept.Click += new System.EventHandler(BtnAccept_Click);
@@ -84,20 +106,37 @@
 		// BtnCancel
 		// 
 		BtnCancel.DialogResult = DialogResult.Cancel;
-		BtnCancel.Location = new System.Drawing.Point(139, 51);
+		BtnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		BtnCancel.Location = new System.Drawing.Point(293, 115);
 		BtnCancel.Name = "BtnCancel";
 		BtnCancel.Size = new System.Drawing.Size(75, 23);
-		BtnCancel.TabIndex = 1;
+		BtnCancel.TabIndex = 2;
 		BtnCancel.Text = "Abbrechen";
 		BtnCancel.UseVisualStyleBackColor = true;
 		BtnCancel.Click += new System.EventHandler(BtnCancel_Click);
 		// 
 		// TxtPushToken
 		// 
+		TxtPushToken.AcceptsReturn = false;
+		TxtPushToken.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		TxtPushToken.Location = new System.Drawing.Point(12, 12);
+		TxtPushToken.Multiline = true;
 		TxtPushToken.Name = "TxtPushToken";
-		TxtPushToken.Size = new System.Drawing.Size(202, 20);
-		TxtPushToken.TabIndex = 2;
+		TxtPushToken.ScrollBars = ScrollBars.Vertical;
+		TxtPushToken.Size = new System.Drawing.Size(356, 90);
+		TxtPushToken.TabIndex = 0;
+		TxtPushToken.WordWrap = true;
+		TxtPushToken.TextChanged += new System.EventHandler(TxtPushToken_TextChanged);
+		TxtPushToken.KeyDown += new KeyEventHandler(TxtPushToken_KeyDown);
+		// 
+		// LblLength
+		// 
+		LblLength.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		LblLength.AutoSize = true;
+		LblLength.Location = new System.Drawing.Point(12, 120);
+		LblLength.Name = "LblLength";
+		LblLength.TabIndex = 3;
+		LblLength.Text = "0 Zeichen";
 		// 
 		// InputDialog
 		// 
@@ -105,11 +144,13 @@
 		AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		CancelButton = BtnCancel;
-		ClientSize = new System.Drawing.Size(225, 80);
+		ClientSize = new System.Drawing.Size(380, 150);
 		Controls.Add(TxtPushToken);
+		Controls.Add(LblLength);
 		Controls.Add(BtnCancel);
 		Controls.Add(BtnAccept);
-		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+		FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+		MinimumSize = new System.Drawing.Size(290, 160);
 		MaximizeBox = false;
 		MinimizeBox = false;
 		Name = "CtnInputForm";
